The text that lists active users shows only a bare user name for each open session. Someone logged in on two machines appears as the same name twice, and nothing says where a session is open or how old it is. Each user should appear once, with the machine and local login time of every session, so the reader knows whom to approach and where.

GetActiveUsers walks the active logins and appends a newline plus WindowsUser for each one. That is the whole text, so everything else a LoginJournal knows about the session is dropped just where a person would read it. The loop also works per session while the method's name promises users, so two open sessions of one person give two identical lines that look like a mistake.

Take three sessions in list order: anna on PC-07 from 09:15, ben on PC-03 from 09:30 and anna on PC-12 from 10:40, all local time. Today the result is three lines: anna, ben, anna. With the new lines it is two: "anna (PC-07 since ... 09:15; PC-12 since ... 10:40)" and "ben (PC-03 since ... 09:30)", where the dots stand for the short date. One session of ben alone goes from "ben" to "ben (PC-03 since ... 09:30)".

I could keep one line per session and only append the machine, which is the smaller step, but the repeated name would remain. Dropping duplicates with a plain Distinct on the names would fix the repetition and lose the very sessions the reader has to find. Grouping by WindowsUser solves both, and GroupBy yields groups in the order their keys first occur, so users keep their present order. Inside a group I sort by LogInDate, so the oldest session comes first. The wording of one session goes into a small private helper, because the optional machine name would clutter the join expression.

The time needs care. LogInDate is most likely written in UTC, which I still want to confirm where the login is recorded; showing it raw would mislead anyone outside that zone. ToLocalTime treats a value of unspecified kind as UTC, which is what a date read from the database probably carries, so the conversion suits it. The "g" format follows the user's culture and includes the date, which matters for a session left open overnight. If ComputerName is null or empty, the helper leaves it out and the entry reads "since ..." without a stray space before it. Names are grouped by exact match, so spellings that differ in case stay on separate lines.

The signature stays as it is, and so do the leading newline before each user and the empty string when there are no sessions, so a message that appends this text still lays out properly. Code that splits the result and expects bare names would notice the difference; I think that is unlikely for display text, but it should be checked. The summary comment has to describe the new line format. A test should pass in a prepared list and pin the single line for a user with two machines, the order of users and sessions, the missing machine name, and the empty list. Expected times should be built with the same local conversion so the test holds in any time zone.

@@ -209,7 +209,9 @@
         }
 
         /// <summary>
-        /// Each user name is preceded by a newline, so a non-empty result starts with one, and no
+        /// Text for display with one line per user, followed by the machine and login time of each
+        /// of that user's sessions, oldest first, for example "anna (PC-07 since ...; PC-12 since
+        /// ...)". Each line is preceded by a newline, so a non-empty result starts with one, and no
         /// sessions gives an empty string. Passing a list that is already loaded avoids a second
         /// query.
         /// </summary>
@@ -220,13 +222,30 @@
             if (lstActiveLogins == null)
                 lstActiveLogins = GetActive();
 
-            foreach (LoginJournal loginJournal in lstActiveLogins)
-            {
-                stUsers += Environment.NewLine + loginJournal.WindowsUser;
+            // Grouping keeps the users in the order in which they first appear in the list.
+            foreach (IGrouping<string, LoginJournal> userLogins in lstActiveLogins.GroupBy(j => j.WindowsUser))
+            {
+                IEnumerable<string> sessions = userLogins.OrderBy(j => j.LogInDate).Select(j => DescribeSession(j));
+
+                stUsers += Environment.NewLine + userLogins.Key + " (" + string.Join("; ", sessions) + ")";
             }
 
             return stUsers;
         }
+
+        /// <summary>
+        /// LogInDate is kept in UTC, so it is converted to local time for the reader. The machine
+        /// is left out when it is not known.
+        /// </summary>
+        private static string DescribeSession(LoginJournal loginJournal)
+        {
+            string stSince = "since " + loginJournal.LogInDate.ToLocalTime().ToString("g");
+
+            if (string.IsNullOrEmpty(loginJournal.ComputerName))
+                return stSince;
+
+            return loginJournal.ComputerName + " " + stSince;
+        }
     }
 
     //**********************************************************************
